The outbound SKU check takes its SKU ids from only one process list. When a data provider has order details set together with picks or histories, the later lists are ignored without any sign, so a SKU that appears only in a pick or history row is never handed to the check. Callers need a way to ask for the SKU ids of every list that is set, each id given once. This must be opt-in: anyone who does not ask for it keeps getting the ids of the first list set, in today's order.

GetOrderProcessSkuIds looks at ProcessDetails, then ProcessPicks, then ProcessHistories, and the branches are chained with else if. The first list that is not null decides the whole result, and the others are not even read. The comment above the chain says that with the default provider only one list is set at a time. That is a promise about one provider, while the property types here allow any of the three to be set together.

The gap opens when a provider does hold more than one. Say ProcessDetails has rows for S1 and S2, and ProcessPicks has rows for S2 and S3. Under the present lines the details branch wins and the ids are S1 and S2. S3 never leaves this method, so whatever the base class does with the ids, which is probably an owner comparison, cannot cover it. Nothing tells the caller that a list was passed over.

I don't want to make combining the only behaviour. A provider may well set two lists and rely on the first one winning, and a wider id set could make an order fail a check that it passes today. So I'm adding a public boolean property, CombineProcessLists, which is false unless someone sets it. A constructor parameter would be the other obvious spot, but the class is resolved through the container in OrderInterceptionManager and registered as a scoped service, and a bare bool in the constructor would get in the way of that. With a property, those callers compile as they are and get the first-list behaviour.

For the method itself, I could write a second path that gathers all three lists and leave the chain alone, but then the null-row filter and the projection to SKU_ID would exist twice and could drift apart. Instead the second and third branches become plain if statements guarded by a small helper, ReadsNextList, which is true when nothing has been found yet or when combining is on. With the option off, this is the same decision as else if: once a is assigned, the later branches are skipped. The helper comes first in each condition, so a later list property is still not read when an earlier list has settled the result.

Inside those two branches the query now goes through Concat onto the ids found so far, or onto an empty list if there are none. Distinct then runs over the joined sequence, so an id present in both details and picks comes out once. For the example above with the option on, the result is S1, S2, S3, in order of first appearance. With it off, the result is S1, S2 as now. If only picks are set, Concat starts from an empty list and yields just the pick ids, whichever way the option stands.

The case that is easy to get wrong is a list that is set but empty. Today an empty ProcessDetails still wins, because the test is for null and not for content, so picks with S3 contribute nothing and the result is empty. ReadsNextList keeps that by testing the found list for null only. With the option on, the same input gives S3. I'm putting a comment on that line, since a Count test there would look harmless and would alter the default.

Two comments stop being accurate and need to change with the code: the file header, which says the ids come from whichever list the provider holds, and the note about the first non-null list being used. One thing for callers to know is that the service is scoped, so setting the property on a resolved instance probably affects every later use of that instance within the same scope. The property's remarks therefore tell callers to set it before the check runs.

Tests should use a stub provider with several lists set. They should pin S1, S2 with the option untouched and S1, S2, S3 with it on, and the empty-details case both ways. A case with details and histories set but picks null is worth having too, to show that a gap in the middle does not stop the later list from being read.

@@ -1,7 +1,8 @@
 /*
  * Shipping order variant of the SKU check. Prepare registers the order in the shared shipping
  * cache before the base Prepare reads the owner id, so GetOrderOwnerId sees this order's
- * SKU_OWNER_ID. SKU ids come from whichever process list the data provider currently holds.
+ * SKU_OWNER_ID. SKU ids come from the first process list the data provider currently holds, or
+ * from every list it holds when CombineProcessLists is set.
  */
 using SCM.WMS7.DTO.Enum;
 using SCM.WMS7.Model.Models;
@@ -15,6 +16,16 @@
     public class OutboundSkuInterception : OrderSkuInterception
     {
         private CacheShippingOrderRelatedData relatedData;
+
+        /// <summary>
+        /// Whether the SKU ids of all process lists that are set are taken together. When false,
+        /// the default, only the first list that is set is used.
+        /// </summary>
+        /// <remarks>
+        /// Meant for data providers that hold more than one list at a time. Set it before the
+        /// check runs.
+        /// </remarks>
+        public bool CombineProcessLists { get; set; }
 
         public OutboundSkuInterception(CacheOwnerInfo ownerInfo, CacheShippingOrderRelatedData relatedData)
             : base(ownerInfo)
@@ -55,11 +66,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether a further process list is to be read after the ones already tried.
+        /// </summary>
+        /// <param name="found">The SKU ids found so far, or null when no list was set yet.</param>
+        private bool ReadsNextList(List<string> found)
+        {
+            // Only null counts as not found: a list that is set but empty still ends the search
+            // unless the lists are combined.
+            return found == null || this.CombineProcessLists;
+        }
+
         protected override List<string> GetOrderProcessSkuIds()
         {
             List<string> a = null;
-            // Lists are tried in the order details, picks, then histories, and the first non-null
-            // one is used. With the default provider only one is set at a time.
+            // Lists are tried in the order details, picks, then histories. The first non-null one
+            // is used, or all non-null ones when CombineProcessLists is set. With the default
+            // provider only one is set at a time.
             if (DataProvide.ProcessDetails != null)
             {
                 a = (from n in DataProvide.ProcessDetails.Where<shipping_order_detail>(delegate (shipping_order_detail n)
@@ -69,17 +92,21 @@
                 })
                      select n.SKU_ID).Distinct().ToList();
             }
-            else if (DataProvide.ProcessPicks != null)
+
+            if (this.ReadsNextList(a) && DataProvide.ProcessPicks != null)
             {
-                a = (from n in DataProvide.ProcessPicks.Where<shipping_pick_detail>(delegate (shipping_pick_detail n)
+                a = (a ?? new List<string>()).Concat(
+                    from n in DataProvide.ProcessPicks.Where<shipping_pick_detail>(delegate (shipping_pick_detail n)
                 {
                     return n != null;
                 })
                      select n.SKU_ID).Distinct().ToList();
             }
-            else if (DataProvide.ProcessHistories != null)
+
+            if (this.ReadsNextList(a) && DataProvide.ProcessHistories != null)
             {
-                a = (from n in DataProvide.ProcessHistories.Where<shipping_detail_history>(delegate (shipping_detail_history n)
+                a = (a ?? new List<string>()).Concat(
+                    from n in DataProvide.ProcessHistories.Where<shipping_detail_history>(delegate (shipping_detail_history n)
                 {
                     return n != null;
                 })
